The sender tests pin down less than they appear to. The HTTP and TCP cases only check the fields of one bill, because both bills look the same apart from the call number. The TCP test PMS treats every read from the socket as one whole request, so a request split across reads gets a wrong or extra answer. Nothing checks that a bill is sent exactly once, that a bill created while the sender runs is still picked up, or that the bill whose send threw stays unmarked. The tests should cover all of these.

The test class builds two unsent bills, 8201 and 8202, in its constructor. The test PMS answers 500 for 8202 and 200 for everything else. Every sender test calls AssertMarkedWithTheAnswers, which waits until both bills count as sent and checks that each carries the answer meant for it. That helper is sound. The weak parts are the extra assertions around it and the TCP test server.

In the HTTP test, the listener records each query as the path, called number, call type name and money, joined by spaces. Both bills share the called number 02012345678 and both are calculated to 0.90 and 国内长途. So bill 8201 produces "/rest/create_phone_bill 02012345678 国内长途 0.90", and bill 8202 produces exactly the same line. The single Assert.Contains is satisfied by either request, so it never shows that the second bill's fields were forwarded. AssertMarkedWithTheAnswers does prove that 8202's call number reached the server, because only that value yields 500. Its called number, money and call type are never checked. I want the recorded line to start with bill[call_number], and I want one Contains per bill: "8201 /rest/create_phone_bill 02012345678 国内长途 0.90" and the same line for 8202. This adds a check and drops none, and the original string is still required, now per bill.

The TCP test has the same blind spot. Its final assertion only looks for the 8201 fragment after the AccountType prefix. I add a second Contains with the same prefix and the same field order for 8202. Both sit inside one lock block so the list is read consistently.

The more serious TCP problem is the server loop. Its own comment says each Receive is taken as one whole request. TCP gives no such guarantee. If the sender's request for 8202 arrives in two segments, and the first ends before "<CallNumber>8202</CallNumber>", the loop records half a request and answers it as 8201 with 200. It then records the second half and sends another answer. The sender would then read 200 for 8202 and mark it wrongly, or read a stray reply on its next bill. There is a second hazard: the XML carries 国内长途 as multi-byte UTF-8, and decoding each chunk on its own with Encoding.UTF8.GetString can split a character at the chunk edge.

To fix the loop, I keep a System.Text.Decoder from Encoding.UTF8.GetDecoder(), which carries partial characters across calls. The decoded text goes into a StringBuilder. Whenever the pending text contains the closing "</IpmsRequest>", everything up to and including it is one request. It is recorded and answered, then removed, and the inner loop repeats in case two requests arrived together. The closing tag goes in a private const beside Answer. I rely on the request being well-formed XML. The assertion already requires it to start with "<IpmsRequest>", so it probably also ends with the matching close tag. The char buffer is sized with Encoding.UTF8.GetMaxCharCount of the byte buffer length, so GetChars can never overflow it. The existing comment about whole requests becomes false, so I replace it with one that describes the buffering.

One alternative is to bound requests by a length prefix or a newline. That would assume a framing the protocol may not use, and it would change what the test demands of ClientSender. The closing tag is the boundary the XML itself gives, so the test stays neutral about wire framing beyond well-formedness. Another alternative is to keep one Receive per request and sleep to let data settle. That only makes the race rarer.

For the error test, the sender is expected to stop once Send throws. At that point the only Send call made so far is the one that threw, so no bill can have been answered. I add Assert.Equal(0, TestDb.BillCount("is_sended")) right after the wait for !sender.IsRunning. This pins down that a failed send leaves its bill unmarked and does not, for example, store the bill as sent with no result. The later AssertMarkedWithTheAnswers then shows that restarting through Check sends it properly.

What no test covers yet is the sender's behaviour across rounds. The helper's comment says a round that runs before the connection is ready is retried after 60 seconds, so the sender polls periodically. Two properties matter for the PMS. A bill already marked must not be sent again in a later round, and this includes 8202, which the PMS refused with 500 but which the helper still expects as marked. A bill created after the sender has started must be sent in a later round.

I test both with a second in-process sender in the style of FailingOnceSender. It records every CallNumber handed to Send under a lock and returns Answer. A small static helper counts how often a call number appears, using List.FindAll, so no new import is needed.

The new test waits for the first two bills through AssertMarkedWithTheAnswers. It then creates 8203 through the existing CreateUnsentBill. Its start second is 8203 % 60 = 43, which keeps it distinct from 8201 (41) and 8202 (42). The test waits with the same 700 bound until three bills are marked and checks that 8203 carries 200. It then asserts that 8201, 8202 and 8203 were each sent exactly once. Under a sender that resent refused bills, 8202 would show a count of 2 and the test would fail. Under a sender that only swept once at startup, the wait for three marked bills would time out.

How the sender starts needs care. The helper's comment says the send thread begins at construction, and FailingOnceSender is never given Start. The HTTP and TCP tests do call Start. If the constructor already started the thread, a second Start might run two loops and break an exact count. So the new test calls Check instead. The error test shows Check starts a sender that is not running, and calling Check repeatedly on a running sender does no harm there. Whichever way the base class behaves, exactly one loop runs. The finally block stops the sender as the other tests do.

Edge cases: the new test's duration is bounded by the sender's round interval, which the existing 700 limit already allows for. Counting under the lock avoids reading the list while the send thread appends to it. In the TCP server, a request whose bytes end mid-character simply stays pending until the rest arrives. If the connection closes with a partial request pending, it is dropped unanswered, which is right because the sender could not read a reply anyway.

No production code, setting name or protocol string changes. The requests sent to the test PMS keep the same paths and query keys, and the replies stay RESULT_SUCCESS or RESULT_FAIL chosen by call number. Every existing check stays in place, and the HTTP one is only made stricter by naming the bill.

@@ -37,6 +37,11 @@
             appManager.PhoneBillService.CreatePhoneBill(bill);
         }
 
+        /// <summary>
+        /// 测试用PMS按此结束标记切分收到的 TCP 请求
+        /// </summary>
+        private const string RequestEnd = "</IpmsRequest>";
+
         // 测试用PMS：8202 的话单回复 500，其余 200
         private static string Answer(string callNumber)
         {
@@ -67,9 +72,10 @@
                     try
                     {
                         HttpListenerContext context = pms.GetContext();
-                        // Records path, called number, call type and charge from the bill[...]
-                        // query keys so the test can assert on them.
-                        lock (queries) queries.Add(context.Request.Url.AbsolutePath + " " + context.Request.QueryString["bill[called_number]"]
+                        // Records call number, path, called number, call type and charge from the bill[...]
+                        // query keys so the test can assert on each bill separately.
+                        lock (queries) queries.Add(context.Request.QueryString["bill[call_number]"] + " " + context.Request.Url.AbsolutePath
+                            + " " + context.Request.QueryString["bill[called_number]"]
                             + " " + context.Request.QueryString["bill[call_type_name]"] + " " + context.Request.QueryString["bill[money]"]);
                         byte[] answer = Encoding.UTF8.GetBytes(Answer(context.Request.QueryString["bill[call_number]"]));
                         context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -84,7 +90,11 @@
             try
             {
                 AssertMarkedWithTheAnswers();
-                lock (queries) Assert.Contains("/rest/create_phone_bill 02012345678 国内长途 0.90", queries);
+                lock (queries)
+                {
+                    Assert.Contains("8201 /rest/create_phone_bill 02012345678 国内长途 0.90", queries);
+                    Assert.Contains("8202 /rest/create_phone_bill 02012345678 国内长途 0.90", queries);
+                }
             }
             finally
             {
@@ -120,10 +130,55 @@
             {
                 // An exception from Send must stop the sender.
                 Assert.True(TestDb.WaitFor(() => !sender.IsRunning));
+                // The bill whose send threw must not be marked as sent.
+                Assert.Equal(0, TestDb.BillCount("is_sended"));
                 // Check is called repeatedly until it has restarted the sender and both bills are
                 // marked.
                 Assert.True(TestDb.WaitFor(() => { sender.Check(); return sender.IsRunning && TestDb.BillCount("is_sended") == 2; }));
                 AssertMarkedWithTheAnswers();
+            }
+            finally
+            {
+                sender.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 测试用发送器：记录每次发送的话单号，并按测试用PMS回复
+        /// </summary>
+        private class RecordingSender : Sender
+        {
+            public readonly List<string> Sent = new List<string>();
+
+            protected override string Send(PhoneBill phoneBill)
+            {
+                lock (Sent) Sent.Add(phoneBill.CallNumber);
+                return Answer(phoneBill.CallNumber);
+            }
+        }
+
+        private static int TimesSent(RecordingSender sender, string callNumber)
+        {
+            lock (sender.Sent) return sender.Sent.FindAll(n => n == callNumber).Count;
+        }
+
+        [Fact]
+        public void SenderSendsEachBillOnceAndPicksUpNewBills()
+        {
+            RecordingSender sender = new RecordingSender();
+            try
+            {
+                // Check starts the sender if it is not already running, so exactly one loop runs.
+                sender.Check();
+                AssertMarkedWithTheAnswers();
+                // A bill created while the sender runs is sent on a later round, and the bills
+                // already marked, including the one the PMS answered with 500, are not sent again.
+                CreateUnsentBill("8203");
+                Assert.True(TestDb.WaitFor(() => TestDb.BillCount("is_sended") == 3, 700));
+                Assert.Equal(1, TestDb.BillCount("call_number = '8203' AND send_result = '200'"));
+                Assert.Equal(1, TimesSent(sender, "8201"));
+                Assert.Equal(1, TimesSent(sender, "8202"));
+                Assert.Equal(1, TimesSent(sender, "8203"));
             }
             finally
             {
@@ -144,14 +199,25 @@
                     using (Socket client = pms.AcceptSocket())
                     {
                         byte[] buffer = new byte[4096];
+                        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                        Decoder decoder = Encoding.UTF8.GetDecoder();
+                        StringBuilder pending = new StringBuilder();
                         int length;
-                        // Each Receive is taken as one whole request, and the reply depends on the
-                        // call number it contains.
+                        // Received text is collected until a whole request, ending with RequestEnd, has
+                        // arrived; a request split over several Receive calls, or two requests in one,
+                        // are each answered once, and the reply depends on the call number it contains.
                         while ((length = client.Receive(buffer)) > 0)
                         {
-                            string request = Encoding.UTF8.GetString(buffer, 0, length);
-                            lock (requests) requests.Add(request);
-                            client.Send(Encoding.UTF8.GetBytes(Answer(request.Contains("<CallNumber>8202</CallNumber>") ? "8202" : "8201")));
+                            int count = decoder.GetChars(buffer, 0, length, chars, 0);
+                            pending.Append(chars, 0, count);
+                            int end;
+                            while ((end = pending.ToString().IndexOf(RequestEnd, StringComparison.Ordinal)) >= 0)
+                            {
+                                string request = pending.ToString(0, end + RequestEnd.Length);
+                                pending.Remove(0, end + RequestEnd.Length);
+                                lock (requests) requests.Add(request);
+                                client.Send(Encoding.UTF8.GetBytes(Answer(request.Contains("<CallNumber>8202</CallNumber>") ? "8202" : "8201")));
+                            }
                         }
                     }
                 }
@@ -166,8 +232,13 @@
                 AssertMarkedWithTheAnswers();
                 // The request must open with AccountType, and the bill fields must follow in this
                 // order.
-                lock (requests) Assert.Contains(requests, r => r.StartsWith("<IpmsRequest><PhoneBill><AccountType>1</AccountType>")
-                    && r.Contains("<CallNumber>8201</CallNumber><CalledNumber>02012345678</CalledNumber><Money>0.90</Money><CallTypeName>国内长途</CallTypeName>"));
+                lock (requests)
+                {
+                    Assert.Contains(requests, r => r.StartsWith("<IpmsRequest><PhoneBill><AccountType>1</AccountType>")
+                        && r.Contains("<CallNumber>8201</CallNumber><CalledNumber>02012345678</CalledNumber><Money>0.90</Money><CallTypeName>国内长途</CallTypeName>"));
+                    Assert.Contains(requests, r => r.StartsWith("<IpmsRequest><PhoneBill><AccountType>1</AccountType>")
+                        && r.Contains("<CallNumber>8202</CallNumber><CalledNumber>02012345678</CalledNumber><Money>0.90</Money><CallTypeName>国内长途</CallTypeName>"));
+                }
             }
             finally
             {
